When one of the two embedded HUD pictures fails to load, the warning says little. "Missing" does not say which resource name was looked up or what the plugin actually holds, although a case mismatch is the likely cause. A stream that ends early is still handed to the image decoder. A decode failure says only "could not be read" and leaves the scratch texture behind. Each warning should name the actual cause.

The loader builds the resource name from a fixed prefix and the file name, then asks the assembly for a stream. When the stream is null, the warning says the art "is missing from the plugin" and stops there. The comment above the lookup points out that manifest names are case-sensitive, so the likeliest failure is a name that differs only in case or prefix. The warning shows neither the full name it tried nor the names that exist, so whoever sees it has to open the built assembly to find out.

For the missing case, I want the warning to include the full name it looked for and the art resources the assembly does hold. I filter GetManifestResourceNames by the prefix, ignoring case. A resource embedded as "Stylemeter.art.needle_drawn.png" then still shows up in the list, right beside the "Stylemeter.Art.needle_drawn.png" that was asked for. A case-sensitive filter would hide exactly the mismatch the comment warns about. When nothing matches, the text says so instead of printing an empty list. Listing every resource in the assembly is another option, but it would bury the answer among unrelated names. Array.FindAll, StringComparison and string.Join all come from System, which is already imported.

The read loop already stops when Read returns zero, but nothing then checks whether the buffer was filled. Take a resource whose Length is 40000 where the stream gives out after 32768 bytes. Today the last 7232 bytes stay zero and go to LoadImage. That either fails with the vague "could not be read" or decodes a broken picture. With the change, the loader warns that the art "is cut short, 32768 of 40000 bytes" and returns null. That matches what a missing picture does today, so the glow and the bloody needle are skipped as before. A resource of zero length gets its own warning that it is empty, because otherwise it would only reach the decoder and fail there with no hint why.

When LoadImage returns false, the source texture is currently abandoned. Load is not retried, but the texture still lives until Unity unloads unused assets. I destroy it before returning, as the success path already does. The decode warning now also carries the byte count, which tells a corrupt image apart from a wrong file. The returned value and the out texture stay null on every failure path, so callers behave the same. The rest of the change is the warning text, which the task asks for.

A test should check four things. A name that differs only in case produces a warning listing the embedded name. A stream shorter than its Length returns null with both counts in the message. An empty resource is reported as empty. A failed decode leaves no texture behind. The success path is untouched: it still copies into a mipmapped texture, destroys the source and returns the sprite.

@@ -454,11 +454,17 @@
             var assembly = Assembly.GetExecutingAssembly();
             // Manifest resource names are case-sensitive, so this prefix and name must match how
             // the images are embedded, or the stream is null.
-            using (var stream = assembly.GetManifestResourceStream("Stylemeter.Art." + name))
+            var resource = "Stylemeter.Art." + name;
+            using (var stream = assembly.GetManifestResourceStream(resource))
             {
                 if (stream == null)
                 {
-                    Plugin.Log.LogWarning("Stylemeter: art " + name + " is missing from the plugin");
+                    // The art the plugin does hold is listed, matched without regard to case, so a
+                    // name that differs only in case shows up beside the one that was asked for.
+                    var held = Array.FindAll(assembly.GetManifestResourceNames(),
+                        r => r.StartsWith("Stylemeter.Art.", StringComparison.OrdinalIgnoreCase));
+                    Plugin.Log.LogWarning("Stylemeter: art " + name + " is missing from the plugin (looked for "
+                        + resource + ", found " + (held.Length > 0 ? string.Join(", ", held) : "no art at all") + ")");
                     return null;
                 }
                 var data = new byte[stream.Length];
@@ -474,12 +480,25 @@
                     }
                     read += n;
                 }
+                // A stream that ends early or holds nothing would only reach LoadImage as a broken
+                // image, so it is reported here with what was actually read.
+                if (data.Length == 0)
+                {
+                    Plugin.Log.LogWarning("Stylemeter: art " + name + " is empty");
+                    return null;
+                }
+                if (read < data.Length)
+                {
+                    Plugin.Log.LogWarning("Stylemeter: art " + name + " is cut short, " + read + " of " + data.Length + " bytes");
+                    return null;
+                }
                 // LoadImage resizes the texture to the image, so the starting size does not
                 // matter.
                 var source = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!ImageConversion.LoadImage(source, data, false))
                 {
-                    Plugin.Log.LogWarning("Stylemeter: art " + name + " could not be read");
+                    UnityEngine.Object.Destroy(source);
+                    Plugin.Log.LogWarning("Stylemeter: art " + name + " could not be read as an image (" + data.Length + " bytes)");
                     return null;
                 }
                 // Copied into a mipmapped texture so it stays clean when drawn small.
